Every wait in these tests gives up after the same fixed number of polls, about five seconds. That fits window state changes, but starting a tool launches a separate process, which on a busy machine can take longer. The tool start check should get a longer wait while the others keep theirs.

WaitFor runs at most 50 rounds. Each round checks the condition, pumps messages with Application.DoEvents and sleeps 100 ms. The budget is a count, not a duration, and every caller gets the same one. The minimize and restore checks only wait for the window manager, so five seconds is plenty there. The check after mlc.PerformClick is different: it waits for a newly started process to write started.txt. A cold process start on a loaded machine can use most of that budget. The test would then fail even though the button works.

I want WaitFor to take an optional timeout in milliseconds, defaulting to 5000, so existing calls keep their behaviour. Only the started.txt wait asks for more, 15000. I considered a second helper with a larger loop count, or raising the count for everyone. A second helper duplicates the pumping loop. Raising the count slows every failing check for no gain. A timeout also reads more clearly at the call site than a round count.

I will measure the budget with a Stopwatch from System.Diagnostics, which the file already imports, instead of counting rounds. Pumping can take noticeable time, so the old "about five seconds" was really five seconds of sleep plus whatever DoEvents cost. With the stopwatch, a 5000 ms budget is 5000 ms of wall time. The last check after the loop stays, so a condition met during the final sleep still counts. A timeout of zero or less means two checks and no pumping, which is harmless.

Two examples. Today, if started.txt appears after 7 seconds, the loop has done its 50 rounds and the final check sees no file, so the test fails. With a 15000 ms budget the loop is still polling at 7 seconds and the check passes. The minimize check, called without a timeout, polls for 5000 ms as before. The summary comment on WaitFor has to describe the timeout instead of "50 times". The call site gets a short note explaining why it waits longer.

@@ -19,13 +19,15 @@
     public class FormMainTests
     {
         /// <summary>
-        /// Polls up to 50 times, pumping pending messages and then sleeping 100 ms, so it gives up
-        /// after about five seconds; the final check decides the result, so a condition met during
-        /// the last sleep still counts.
+        /// Polls until the condition holds or <paramref name="timeoutMs"/> milliseconds have passed
+        /// (five seconds by default), pumping pending messages and then sleeping 100 ms between
+        /// checks; the final check decides the result, so a condition met during the last sleep
+        /// still counts.
         /// </summary>
-        static bool WaitFor(Func<bool> condition)
+        static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
         {
-            for (int i = 0; i < 50 && !condition(); i++)
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
@@ -110,7 +112,9 @@
                     string started = Path.Combine(dir, "started.txt");
                     // Waiting for non-empty text, not just for the file, avoids reading it between
                     // its creation and the write.
-                    Assert.True(WaitFor(() => File.Exists(started) && File.ReadAllText(started) != ""));
+                    // Starting a tool launches a separate process, which can take longer than a
+                    // window state change, so this wait allows fifteen seconds.
+                    Assert.True(WaitFor(() => File.Exists(started) && File.ReadAllText(started) != "", 15000));
                     Assert.Equal("MLCEditor", File.ReadAllText(started).Trim());
 
                     // A tool that can't start any more is reported in a message box. Its button's
